A placed charger accepts mechanical power on all six faces, but nothing in the game says so. Its placed-block help is meant to put the charger's own hints in front of the base help, yet that list is never filled, so the player only sees the base help. When a player looks at a face with room for another block, the help should show which mechanical power parts can be placed there, other chargers excepted. When that face is blocked, the hint should stay away. The base help must still follow, unchanged.

The charger already has the frame for its own placed-block help. There is a nullable field, `interactions`, and `GetPlacedBlockInteractionHelp` puts that array in front of whatever the base class returns. What is missing is the content: `OnLoaded` only calls its base, and the field is declared without a value. It is private by default, so no other class can reach in and fill it. The null fallback is therefore the path that always runs, and the prepending never has anything to prepend.

That matters because of what this block is. The header comment says it reports a power connector on every face, so a neighbor can attach from any side. Most mechanical parts are pickier than that, and a player who has just put down a charger has no reason to guess that the top or the back works as well as the front. The help overlay is the natural place to say it, since it appears while the player looks at the very face in question.

Take a charger at 10, 5, 10 with air to the north at 10, 5, 9, and a player looking at the north face. Today `interactions` is null, the fallback gives an empty array, and the result is exactly the base help. With the new lines the result starts with one entry that asks for shift plus the right mouse button and cycles through the mechanical parts, and the base help follows it in the same order as before.

Now put a solid stone block at 10, 5, 9 and keep everything else the same. Today the answer is again just the base help. With the new lines it is still just the base help, because a part cannot go where the stone sits and a hint to place one would be wrong. If the player turns to the east face and that neighbor is air, the entry comes back. The hint follows the targeted face and does not describe the block as a whole.

To decide whether a face has room I ask two things. The first is `HasMechPowerConnectorAt` for the targeted face, so that the hint and the connection rule cannot drift apart if a face is ever closed later. The second is whether the neighbor's `Replaceable` value is at least 6000, which is the usual threshold in this game for blocks that give way to a placed one. Air and loose plants pass that check, while ordinary solid blocks do not. A machine part that is already attached should fail it too, so an occupied face stops advertising itself.

`WorldInteraction` also offers delegates that filter an entry at display time, and I considered putting the face check there. I prefer to decide inside `GetPlacedBlockInteractionHelp`, because the selection and the world are already parameters of that method. The returned array is then the complete answer, and it does not depend on the order in which the overlay evaluates its delegates. That also makes the behavior easy to check by calling the method directly.

For the parts themselves I do not want a fixed list of item codes. Such a list would go stale with every game version and would ignore parts from other mods. Walking the registered blocks and keeping those that derive from `BlockMPBase` finds them by what they are, and it is the same base class this block uses. The limit is that a mechanical block built on some other base class is left out. I accept that, since a missing suggestion is harmless and the part still connects as it does now.

Many mechanical blocks exist in several orientations, and listing each one would fill the cycle with near duplicates. `GetHandBookStacks` returns the stacks that the handbook shows for a block, and null for those it leaves out, which probably means most orientation variants. So I skip the null results and collect the rest. Chargers are skipped as well: a second charger takes power and does not help to bring it to the first, so offering it as a part to attach would mislead.

The search belongs in `OnLoaded`, where it runs once per loaded block type, and not in the help method, which the overlay may call again and again. Only the client draws help, and the handbook call needs the client API anyway, so on the server the method returns right after the base call and `interactions` stays null there. If no part is found on the client, the field also stays null. An entry without stacks would be a bare instruction to place something without saying what.

For the action text I use `heldhelp-place`, which the game already translates, so this needs no new language entry. I include shift in the hint because `OnBlockInteractStart` passes a plain right click to the base class, and a behavior on the block may well act on it. Holding shift is the usual way to place against a block that reacts to clicks, though it is worth confirming in the game that every listed part goes down that way.

Nothing changes for the code that depends on this class. It is registered under `NAME` with its type, `EntityMachineComplete` tests whether a block is a `BlockMachineChargerVM`, and a start test expects that type for `brirazo:machinecharger`. None of this touches the name, the constructor or any public signature. Connecting and placing do not use the hint list either, so the network joins neighbors just as it does today.

A test should pin down the boundary at the targeted face. With a client-side charger and at least one mechanical part in the handbook, an air neighbor should give one entry ahead of the base help, and a solid neighbor should give the base help alone. A second check should confirm that no stack in that entry is a charger. A third should load the block on a server and expect the base help only. The face check deserves a case with two different neighbors, so that a mix-up between faces shows at once.

@@ -2,10 +2,12 @@
  * Block class for the charger that joins the mechanical power network. After a successful
  * placement it tries to connect on each of the six faces, and it reports a power connector on
  * every face, so a neighbor can attach from any side. Its held-item tooltip is built from language
- * keys derived from the item code, and its placed-block help puts its own interaction list in
- * front of the base help.
+ * keys derived from the item code. Its placed-block help puts its own interaction list in front of
+ * the base help: the mechanical power parts that can be attached, shown while the face the player
+ * looks at has room for one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using Vintagestory.API.Client;
@@ -23,6 +25,10 @@
     {
         public static string NAME { get; } = "BlockMachineChargerVM";
 
+        /// <summary>
+        /// Hints for attaching mechanical power parts. Filled on the client only, and left null when
+        /// there is no part to suggest.
+        /// </summary>
         WorldInteraction[]? interactions;
 
         public BlockMachineChargerVM() { }
@@ -62,6 +68,18 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a power part can still be placed against the selected face: the face needs a
+        /// connector, and the block in front of it has to give way to a placed one.
+        /// </summary>
+        private bool IsFaceFree(IWorldAccessor world, BlockSelection selection)
+        {
+            if (!HasMechPowerConnectorAt(world, selection.Position, selection.Face)) return false;
+            Block neighbor = world.BlockAccessor.GetBlock(selection.Position.AddCopy(selection.Face));
+            // 6000 is the game's usual threshold for blocks such as air or loose plants.
+            return neighbor.Replaceable >= 6000;
+        }
+
         public override void OnBlockBroken(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1f)
         {
             base.OnBlockBroken(world, pos, byPlayer, dropQuantityMultiplier);
@@ -87,20 +105,57 @@
         public override void OnLoaded(ICoreAPI api)
         {
             base.OnLoaded(api);
+            // Only the client draws the help, so the server does not need the list.
+            if (api is not ICoreClientAPI capi) return;
+
+            ItemStack[] powerParts = FindPowerParts(capi);
+            // Without any stacks the hint would not say what to place, so none is made.
+            if (powerParts.Length == 0) return;
+
+            interactions = new WorldInteraction[]
+            {
+                new WorldInteraction()
+                {
+                    ActionLangCode = "heldhelp-place",
+                    HotKeyCode = "shift",
+                    MouseButton = EnumMouseButton.Right,
+                    Itemstacks = powerParts
+                }
+            };
         }
 
 
 
         public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
         {
-            // A null interactions array is treated as empty, so in that case the result is just
+            // Without any hints, or with a blocked face in front of the player, the result is just
             // the base help.
-            return (interactions ?? Array.Empty<WorldInteraction>()).Append(base.GetPlacedBlockInteractionHelp(world, selection, forPlayer));
+            WorldInteraction[] attachHelp = interactions != null && IsFaceFree(world, selection)
+                ? interactions
+                : Array.Empty<WorldInteraction>();
+            return attachHelp.Append(base.GetPlacedBlockInteractionHelp(world, selection, forPlayer));
         }
 
         public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         {
             return base.OnBlockInteractStart(world, byPlayer, blockSel);
         }
+
+        /// <summary>
+        /// Collects the handbook stacks of all mechanical power blocks except chargers.
+        /// </summary>
+        private static ItemStack[] FindPowerParts(ICoreClientAPI capi)
+        {
+            List<ItemStack> powerParts = new List<ItemStack>();
+            foreach (Block block in capi.World.Blocks)
+            {
+                // Another charger only takes power, so it is no part to suggest here.
+                if (block is not BlockMPBase || block is BlockMachineChargerVM) continue;
+                // Null for blocks that the handbook leaves out.
+                List<ItemStack>? stacks = block.GetHandBookStacks(capi);
+                if (stacks != null) powerParts.AddRange(stacks);
+            }
+            return powerParts.ToArray();
+        }
     }
 }
